After a lot is added, removed or altered, the list reloads for whatever almoxarifado the lookup shows at that moment, not the one the user loaded with Atualizar. If the lookup was changed in between, the screen moves to another almoxarifado without anyone asking, and later operations then apply there too. If the lookup was cleared, the list is not reloaded at all and keeps old balances. The reload after an operation should stay on the loaded almoxarifado, and only clicking Atualizar should switch it. Otherwise lot movements can land in the wrong almoxarifado.

Two values on this screen can disagree: the almoxarifado selected in the lookup, and myAlmoxarifado_Pkey, which is the one last loaded. The click on Atualizar is the moment when the user makes them agree. Atualizar_Grid ignores that distinction. It reads the lookup for its guard, reads it again for the @loax_almx_fkey parameter, and finally copies the lookup's key into myAlmoxarifado_Pkey. Any call to it therefore acts as if the user had just clicked Atualizar.

That is right for the button, but the same method also serves as the reload that follows Remover_Lote and Adicionar_Lote. There the intent is different: the user wants to see the effect of what was just posted. Because the method takes its key from the lookup, a selection the user has not confirmed gets confirmed as a side effect of saving a lot. The root cause is one method answering two questions, "load what is selected" and "show again what is loaded", with the same source.

Take a user who loads almoxarifado A, then picks B in the lookup without clicking Atualizar, and alters a lot from the list. Today the reload sends B's key to the procedure, binds B's lots and leaves myAlmoxarifado_Pkey equal to B. The altered lot is no longer among the rows on screen, and the next operation works on B. If the add dialog can stay open for several lots in a row, which is probably so but should be checked, the first would go to A and the second to B. With the new lines the reload passes A, binds A's lots and writes A back to the field, so nothing moves until the button is clicked.

The second case is a lookup cleared after A was loaded. Today the guard sees a null Almoxarifado and returns at once, so a lot whose balance went from 10 to 8 still shows 10 in the list. With the new lines the guard looks at myAlmoxarifado_Pkey, which still holds A, and the list is fetched again. The guard remains useful for the time before any load, when the field is string.Empty and there is no key to turn into a Guid.

I separate the two intents by letting the loading method receive the key. The click handler, which has already refused a null selection, passes the lookup's Pkey. The version without arguments passes myAlmoxarifado_Pkey and is what the operations already call, so those calls keep their form and simply get the right almoxarifado. Both go through the same procedure call and the same binding, so there is still a single place where the grid is filled.

One alternative is to refuse an operation when the lookup and the loaded key differ. That would put a new warning in front of people who today can work on the loaded list, and it would leave the cleared lookup without a reload unless that were treated too. Another is to set the lookup back to the loaded almoxarifado after each operation, but that throws away a choice the user may be about to confirm. Keeping the reload on its own key is smaller and leaves the selection alone.

The field is still assigned after the DataSource, as it is now, so a load that throws on the way leaves the previous key standing, and a later reload goes back to that almoxarifado. I leave the product filter as it is: it narrows the rows, but it does not decide which almoxarifado the list belongs to. The comments on the field and on both forms of the method should state the rule, since the difference between selected and loaded is easy to lose again.

A check should load A, select B, perform each of the three operations, and confirm that the list and myAlmoxarifado_Pkey still refer to A. It should then click Atualizar and confirm that both move to B. A further check clears the lookup after loading A and confirms that an operation still refreshes the balances. Adding two lots in succession with B merely selected should put both in A.

@@ -60,7 +60,11 @@
 		/// </summary>
 		private bool myCarregado = false;
 
-		// variables control grid
+		/// <summary>
+		/// Key of the almoxarifado whose lots are in the grid, which is also the one that every
+		/// add, remove and alter works on. Only a click on Atualizar moves it to another
+		/// almoxarifado; the reload after an operation keeps it.
+		/// </summary>
 		private string myAlmoxarifado_Pkey = string.Empty;
 
 		public uscManutencao_Lotes_Entrada_Saida()
@@ -465,7 +469,8 @@
 				return;
 			}
 
-			this.Atualizar_Grid();
+			// The only place where the lookup's selection becomes the loaded almoxarifado.
+			this.Atualizar_Grid(this.uscFiltro_Almoxarifado_searchLookUpEdit_Almoxarifado.Almoxarifado.Pkey);
 			this.Liberar_Campos(true);
 		}
 
@@ -528,18 +533,28 @@
 		#region ..:: Grid
 
 		/// <summary>
-		/// Does nothing without an almoxarifado. Its key must parse as a Guid for the procedure
-		/// parameter.
+		/// Reloads the almoxarifado that is already in the grid, to show the result of an
+		/// operation. The lookup is not read, because the user may have changed or cleared it
+		/// without clicking Atualizar. Does nothing while no almoxarifado has been loaded.
 		/// </summary>
 		private void Atualizar_Grid()
 		{
-			if (this.uscFiltro_Almoxarifado_searchLookUpEdit_Almoxarifado.Almoxarifado == null) { return; }
-
+			if (this.myAlmoxarifado_Pkey.IsNullOrWhiteSpace()) { return; }
+
+			this.Atualizar_Grid(this.myAlmoxarifado_Pkey);
+		}
+
+		/// <summary>
+		/// Loads the lots of the given almoxarifado and makes it the one the operations work on.
+		/// The key must parse as a Guid for the procedure parameter.
+		/// </summary>
+		private void Atualizar_Grid(string sAlmoxarifado_Pkey)
+		{
 			Util.Trabalho.Iniciar();
 			ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
 
 			Stored_Procedure objSP = new Stored_Procedure("sp_uscManutencao_Lotes_Entrada_Saida_Atualizar_Grid");
-			objSP.Adicionar_Parametro("@loax_almx_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(uscFiltro_Almoxarifado_searchLookUpEdit_Almoxarifado.Almoxarifado.Pkey), false);
+			objSP.Adicionar_Parametro("@loax_almx_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(sAlmoxarifado_Pkey), false);
 
 			// DBNull for the product parameter is passed when no product is chosen in the filter,
 			// so the procedure receives no product restriction.
@@ -560,7 +575,7 @@
 
 			// Set only after the procedure has returned. A failed load therefore leaves the
 			// previous almoxarifado key in place.
-			this.myAlmoxarifado_Pkey = uscFiltro_Almoxarifado_searchLookUpEdit_Almoxarifado.Almoxarifado.Pkey;
+			this.myAlmoxarifado_Pkey = sAlmoxarifado_Pkey;
 
 			objConexao.Fechar();
 			Util.Trabalho.Descansar();
